The password prompt should only make room for the file-kind frame when that frame is shown. Today a file of unknown kind hides the frame, yet its space stays reserved, so the password field and everything under it sit too low. Once hidden, the frame also never returns, even if the same prompt is then given a file whose kind is known. Before the first size report, the room set aside ignores the frame's border as well. The remaining controls should close up around the middle, and the frame should reappear at full height when there is a kind to show.

SetSourceFile hands the detected kind to fileKindView and then sets fileKindFrame.Visible to false when the kind is null or blank. Nothing in that method sets it back to true, and nothing there asks for a new layout. The method is public and takes a path, so a second call with a different file is a legitimate use. Whether any screen really keeps one prompt for several files still has to be checked, but the method should not depend on being called only once.

The second half of the problem is in UpdateLayout. It builds the first rectangle from frameHeight whether or not the frame is visible, assigns it to the frame, and then steps 20 below its bottom to place the password field. A hidden frame therefore still pushes everything down by half its height plus the gap. The user sees an empty area above the middle of the canvas and the controls crowded underneath it.

Take bounds of 800x600, a contentWidth of 600 and a frameHeight of 100. The frame's slot runs from y 210 to 310 and the field from 330 to 350, with the button at 370 and the label at 410. With an unknown kind those numbers stay exactly the same today, only with nothing drawn between 210 and 310. Under the new lines the hidden case uses a frame height of 0 and skips the gap, so the field starts at 300 minus 40, which is 260, and ends at 280. The button follows at 300 to 320 and the label at 340. With the frame visible, the same input still gives 210, 330, 370 and 410.

The sequence of files matters too. If the first file has a blank kind and the second has a real one, the present code hides the frame on the first call and leaves it hidden on the second, although fileKindView has already received the new text. Assigning Visible from the negated blank test covers both directions with a single statement, and calling UpdateLayout straight afterwards makes the positions agree with the new visibility without waiting for a resize.

I place that layout call after the visibility assignment on purpose. Setting the kind on the view probably raises its size event in some cases, and that handler runs UpdateLayout while the frame still has its previous visibility. That intermediate layout may be wrong for a moment, but the call at the end of the visibility step settles it. If no size event arrives, for example because two kinds need the same height, the explicit call is the only thing that moves the controls.

I considered setting frameHeight to 0 when the kind is blank, which would leave UpdateLayout almost alone. The trouble is that OnFileKindSizeChanged writes the same field, so a size report for a hidden view would bring the empty slot back, and the true height would be lost by the time the frame is shown again. Keeping frameHeight as the measured height and deciding at layout time how much of it counts avoids both. The layout reads fileKindFrame.Visible directly, so there is no second flag that could drift from the widget's state.

While the frame is hidden I also do not pass it any bounds. Giving it a zero-height rectangle would probably make the view inside measure itself against that and report a useless size. Leaving the old bounds in place is harmless because the frame is not drawn, and the next layout with the frame visible gives it the current width and height.

There is a smaller mismatch in how the frame's height is counted. OnFileKindSizeChanged adds 2 to the reported height for the border at top and bottom, but the constructor takes the view's height as it is. For a view 98 high, the constructor gives 98 while the handler gives 100, so until the first size event the frame is 2 short for what it contains. I add the border in both places and take it from one constant that also feeds BorderWidth, so the thickness and the room for it cannot part ways. The constant is an int, which converts in the initializer just as the literal 1 does now.

I leave the vertical formula for the visible case alone. It puts the column slightly below the exact middle, but shifting it would move the controls for every file with a known kind, which is not what is being asked. The hidden case uses the same formula with a height of 0, so both cases share one rule and the field lands near the middle either way.

A test should fix the two layouts for 800x600 with the numbers above, then call SetSourceFile with a known kind, a blank one and a known one again, checking that the frame is visible, hidden and visible and that the field moves accordingly. It should also raise a size change while the frame is hidden and confirm that the field stays put, and that the new height applies once the frame returns. Last, it should check that the height after construction equals the view's height plus 2.

@@ -4,8 +4,9 @@
  * come first: it stores the path, shows the file's kind and sets the field's hint. Return,
  * NumPadEnter or the button runs TryOpen, which extracts the source to a target path derived from
  * it and reports the outcome in the field's placeholder text. Only the first result it checks
- * raises PasswordAccepted. The layout is recomputed when the bounds or the kind view's size
- * change.
+ * raises PasswordAccepted. The frame is shown only while the kind is known, and takes no room
+ * in the column while it is hidden. The layout is recomputed when the bounds or the kind view's
+ * size change and when a source file is set.
  */
 using System;
 using Xwt;
@@ -41,10 +42,16 @@
 		/// </summary>
 		public EventHandler PasswordAccepted;
 		/// <summary>
-		/// Starting value only; the constructor replaces it with the kind view's height, and size
-		/// changes update it.
+		/// Height of the frame including its border, kept up to date even while the frame is
+		/// hidden. Starting value only; the constructor replaces it with the kind view's height
+		/// plus the border, and size changes update it.
 		/// </summary>
 		double frameHeight = 100;
+
+		/// <summary>
+		/// frameBorderWidth defines the width of the border on each side of the frame.
+		/// </summary>
+		const int frameBorderWidth = 1;
 
 		/// <summary>
 		/// maximumWidth defines the maximum width.
@@ -62,9 +69,10 @@
 			// Subscribing before reading the height lets later size changes resize the frame
 			// through OnFileKindSizeChanged.
 			fileKindView.__xxx_______x_xxxxxxx_xx.__xx_xx_xxxx____xx_xx___ += OnFileKindSizeChanged;
-			frameHeight = fileKindView.__xxx_______x_xxxxxxx_xx.Height;
-
-			fileKindFrame = new FrameBox(fileKindView) { BorderWidth = 1, BorderColor = __x_____x_x_xxx__x_x_x_._x_xxxxx___xxx_____xx_xx };
+			// The border at top and bottom counts here just as it does there.
+			frameHeight = fileKindView.__xxx_______x_xxxxxxx_xx.Height + 2 * frameBorderWidth;
+
+			fileKindFrame = new FrameBox(fileKindView) { BorderWidth = frameBorderWidth, BorderColor = __x_____x_x_xxx__x_x_x_._x_xxxxx___xxx_____xx_xx };
 			base.AddChild(fileKindFrame);
 
 			passwordEntry = new __x_xxx_x_xx_x___xxxx__x();
@@ -166,8 +174,9 @@
 
 		void OnFileKindSizeChanged(object sender, Ixlerio._x______xx__xxxxxxx_xxx._xx_x__x__xx__x_____x_x_ args)
         {
-			// Adds 2 to the reported height, matching the frame's 1-unit border at top and bottom.
-			frameHeight = args._xxx_x_xxx_x__x__x___x_ + 2;
+			// Adds the frame's border at top and bottom to the reported height. While the frame is
+			// hidden the height is only remembered; UpdateLayout leaves it out.
+			frameHeight = args._xxx_x_xxx_x__x__x___x_ + 2 * frameBorderWidth;
 			UpdateLayout();
         }
 
@@ -187,13 +196,23 @@
 			// Example with bounds 800x600, contentWidth 600 and frameHeight 100: the frame sits at
 			// x 100, y 210 to 310, and the entry at y 330 to 350. The button spans x 350 to 450 at
 			// y 370 to 390, and the label starts at y 410.
+			// With the frame hidden its height counts as 0 and the gap below it is dropped: the
+			// entry sits at y 260 to 280, the button at y 300 to 320, and the label starts at
+			// y 340.
+			bool frameShown = fileKindFrame.Visible;
+			double usedFrameHeight = frameShown ? frameHeight : 0;
 			Rectangle childBounds = new Rectangle(centerX - contentWidth / 2, centerY -
-				frameHeight / 2 - spacing,  contentWidth, frameHeight);
+				usedFrameHeight / 2 - spacing,  contentWidth, usedFrameHeight);
 			
-			SetChildBounds(fileKindFrame, childBounds);
 			// Each child is placed 20 below the previous one's bottom, because the step is spacing
 			// minus 20 and spacing is 40. The entry and button are 20 high.
-			childBounds.Top = childBounds.Bottom + spacing - 20;
+			if (frameShown)
+			{
+				// A hidden frame keeps its old bounds, so that the kind view is not squeezed to
+				// a height of 0 and does not report a useless size.
+				SetChildBounds(fileKindFrame, childBounds);
+				childBounds.Top = childBounds.Bottom + spacing - 20;
+			}
 			childBounds.Height = 20;
 			SetChildBounds(passwordEntry, childBounds);
 			childBounds.Top = childBounds.Bottom + spacing - 20;
@@ -217,9 +236,12 @@
         var fileKind = WelreLio._xxx_x__xx_x_x_xx_xxxxx_.__x________x__xxxxxx_._xxx_____x_x_____xx_xxx_(path);
         fileKindView._x_xxxxx__xxxxx_____xxxx = fileKind;
 
-        // Hide the box containing the kind of file if the kind is unknow.
-		if (String.IsNullOrWhiteSpace(fileKind))
-        	fileKindFrame.Visible = false;
+        // Show the box containing the kind of file only if the kind is known. An earlier file may
+        // have hidden it, so it is set in both directions.
+        fileKindFrame.Visible = !String.IsNullOrWhiteSpace(fileKind);
+
+        // The column closes up when the box is hidden and makes room again when it is shown.
+        UpdateLayout();
 
         // Replaces any result hint from an earlier attempt with the starting hint.
         passwordEntry.PlaceholderText = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("zdlppӑnketowԑ̄", "fp\u0008~\u0082Ú9"), 0, false);
